Back conversion stops reading a number at the first group separator or exponent. With an en-US culture, "1,234.5 m" is taken as 1 and "1.23E+003 m" as 1.23. Nothing signals this, so text displayed with a grouped or scientific format comes back as a wrong measurement.

Let users of the converter opt in, separately, to reading group separators and exponents as part of the number, following the configured culture. Where a culture groups with a no-break space, an ordinary typed space should count too. Badly grouped digits should be read as they are today. Both options are off by default, and results then stay unchanged.

The number that back conversion works with comes from a regular expression built in the Culture setter. It knows three things about the culture: the positive sign, the negative sign and the decimal separator. Its three alternatives are digits with a fraction, digits with a trailing separator, and plain digits. Nothing in it mentions the group separator or an exponent, so a number that uses either is cut short where the unknown character begins.

Cutting short is worse than failing. For "1,234.5 m" under en-US, the first two alternatives need a decimal point directly after the leading digits and find a comma, so the third one matches "1". The match succeeds, Double.Parse gets "1", and the caller receives a measurement that is wrong by three orders of magnitude. For "1.23E+003 m" the first alternative matches "1.23" and the exponent is dropped. Neither the throwing extraction nor the one that returns false notices anything.

The parse call is not the obstacle. Double.Parse with only a format provider already accepts thousands separators and exponents. It just never sees them, because the match has thrown them away. So the work belongs in the pattern, plus a small step between match and parse.

I want this to be opt-in. Someone who feeds in "10,200" as two values and relies on getting the first would see a different result if grouping were always on, and "2e3" could be a label rather than a number. Two boolean properties in the style of AutoRoundOnBackConvert fit the class, and both start as false. I keep them separate because the risks differ: a comma or a space between digits is common in free text, while a digit followed by an E and another digit is rare.

The pattern now depends on three settings instead of one, so building it inside the Culture setter no longer works. I move it to a private method that reads the current culture and both switches, and all three setters call it. The order in which a user sets them then does not matter. The new setters need a culture to be present already, which is probably guaranteed by construction, since extraction could not work without the expression either.

With both switches off, the method must produce exactly the pattern used today. I keep the original three alternatives as the base string and only wrap things around it. Grouping puts one more alternative in front, and the exponent puts the whole in parentheses followed by an optional suffix. Neither touches the base, so the default behaviour can be checked simply by reading the concatenation.

For grouping, allowing the separator anywhere between digits would be the easy way, but it would turn "1,5" under en-US into 15. That is a likely typing mistake for people used to a decimal comma, and 15 is no better an answer than 1. So I follow NumberGroupSizes: the group next to the decimal separator must have the first size, and the groups further left have the last size. Under en-US that demands threes, and under a culture with sizes 3 and 2 it accepts "12,34,567". A last size of zero means the remaining digits are not grouped, so any number of leading digits is allowed there.

A lookahead closes the grouped part: it may not be followed by another digit, nor by a separator and a digit. Without it, "1,2345" would yield 1234 and "1,234,5" would yield 1234 as well. With it the grouped alternative fails as a whole and the old alternatives take over from the same position, so both still give 1, just as now. Badly grouped input therefore gains no third interpretation. A comma that merely ends a phrase, as in "1,234, then", does no harm because no digit follows it directly.

Some cultures make grouping impossible or ambiguous. If the separator is empty, equals the decimal separator, or the first group size is zero or missing, I add no grouped alternative at all and the decimal reading wins. Sizes between the first and the last are not modelled. I know of no ordinary culture that needs them, and supporting them would complicate the pattern for little gain.

French and several other cultures group with a no-break space or a narrow no-break space, depending on the platform's culture data. Nobody types those. When the separator is whitespace, the pattern accepts an ordinary space and both no-break variants. That is also why I do not hand the raw match to Double.Parse: which spaces it tolerates varies between runtimes. Instead the grouped digits get a named capture, and before parsing that capture is replaced by its digits alone. Because the capture exists only when grouping is enabled, an ungrouped number goes to the same Double.Parse call as before.

I considered a second field holding a separator expression for the stripping step. It would have to be kept in step with the main expression, and a reader could see one updated and the other not. With the named capture, the match itself carries everything the parse needs apart from the culture, and the class keeps one derived field.

The exponent suffix is an E in either case, an optional culture sign and at least one digit. If no digit follows, the suffix matches nothing, so "3E" stays 3. With the switch on, "1.23E+003 m" gives 1230, and with both on "1,234.5E2" gives 123450. An exponent does make values outside the range of a double easy to write. What Double.Parse does then depends on the runtime, either an OverflowException or infinity, just as a very long run of digits can already cause, so I leave that alone.

Both extraction methods have to go through the same parsing step. If only one did, the overload taking a default value and the one without could disagree about the same text. The comments need care too: the remark on Culture speaks only of the decimal separator, and the summary of the throwing extraction says the culture decides the decimal separator and the sign. Both should mention the group separator and the switches.

Tests should first pin the defaults: "1,234.5 m" still gives 1 and "1.23E+003 m" still gives 1.23 under en-US. With grouping on, the first gives 1234.5, while "1,5" and "1,234,5" give 1. Under de-DE "1.234,5" gives 1234.5, and under fr-FR "1 234,5" with a plain space gives the same. I would also set the switch before and after changing Culture and expect equal results, and run each text through both the throwing and the defaulting path.

@@ -21,6 +21,8 @@
         private Regex _regex;
         private bool _autoRound;
         private string _defaultFormat;
+        private bool _allowGroupSeparators;
+        private bool _allowExponent;
 
         public bool AutoRoundOnBackConvert
         {
@@ -39,7 +41,8 @@
         /// <summary>
         /// The culture to the parse string representations of units.
         /// </summary>
-        /// <remarks>If changed this method updates the regex for finding numbers in strings to put the correct decimal separator there.</remarks>
+        /// <remarks>If changed this method updates the regex for finding numbers in strings to put the correct decimal separator there,
+        /// and the correct group separator if <see cref="AllowGroupSeparators"/> is set.</remarks>
         public CultureInfo Culture
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,9 +56,47 @@
                 if (value == null) throw new ArgumentNullException("value");
                 _culture = value;
 
-                string sign = "(" + Regex.Escape(_culture.NumberFormat.PositiveSign) + "|" + Regex.Escape(_culture.NumberFormat.NegativeSign) + "){0,1}";
-                string decSep = Regex.Escape(_culture.NumberFormat.NumberDecimalSeparator);
-                _regex = new Regex("(" + sign + @"\d{0,}" + decSep + @"\d{1,})|(" + sign + @"\d{1,}" + decSep + @"\d{0,})|(" + sign + @"\d{1,})");
+                UpdateNumberRegex();
+            }
+        }
+
+        /// <summary>
+        /// Whether group separators (as in "1,234.5") are read as part of the number when converting back. If not set, which is the
+        /// default, a number ends at its first group separator.
+        /// </summary>
+        /// <remarks>The separator and the group sizes are taken from <see cref="Culture"/>. Digits which are not grouped accordingly are
+        /// read as if this option was not set.</remarks>
+        public bool AllowGroupSeparators
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _allowGroupSeparators;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _allowGroupSeparators = value;
+                UpdateNumberRegex();
+            }
+        }
+
+        /// <summary>
+        /// Whether an exponent (as in "1.23E+003") is read as part of the number when converting back. If not set, which is the
+        /// default, a number ends before its exponent.
+        /// </summary>
+        public bool AllowExponent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _allowExponent;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _allowExponent = value;
+                UpdateNumberRegex();
             }
         }
 
@@ -321,8 +362,53 @@
         }
 
         /// <summary>
+        /// Rebuilds the regex for finding numbers in strings from the current culture and the options for group separators and exponents.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateNumberRegex()
+        {
+            string sign = "(" + Regex.Escape(_culture.NumberFormat.PositiveSign) + "|" + Regex.Escape(_culture.NumberFormat.NegativeSign) + "){0,1}";
+            string decSep = Regex.Escape(_culture.NumberFormat.NumberDecimalSeparator);
+            string pattern = "(" + sign + @"\d{0,}" + decSep + @"\d{1,})|(" + sign + @"\d{1,}" + decSep + @"\d{0,})|(" + sign + @"\d{1,})";
+
+            if (_allowGroupSeparators)
+            {
+                string grouped = GetGroupedDigitsPattern(_culture.NumberFormat);
+                // must come first, otherwise the plain digits before the first separator would win
+                if (grouped != null)
+                    pattern = "(" + sign + "(?<grouped>" + grouped + ")(" + decSep + @"\d{0,}){0,1})|" + pattern;
+            }
+
+            if (_allowExponent)
+                pattern = "(" + pattern + ")([eE]" + sign + @"\d{1,}){0,1}";
+
+            _regex = new Regex(pattern);
+        }
+
+        /// <summary>
+        /// Gets the pattern for digits with at least one group separator or null if the given format does not support unambiguous grouping.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetGroupedDigitsPattern(NumberFormatInfo format)
+        {
+            int[] sizes = format.NumberGroupSizes;
+            string separator = format.NumberGroupSeparator;
+            if (string.IsNullOrEmpty(separator) || separator == format.NumberDecimalSeparator || sizes.Length == 0 || sizes[0] == 0)
+                return null;
+
+            // cultures which group with a no-break space must accept the space users can actually type
+            string sep = string.IsNullOrWhiteSpace(separator) ? @"[ \u00A0\u202F]" : Regex.Escape(separator);
+
+            // the first size is for the group next to the decimal separator, the last one for all further groups (0: not grouped any more)
+            int further = sizes[sizes.Length - 1];
+            string leading = further == 0 ? @"\d{1,}" : @"\d{1," + further + "}(" + sep + @"\d{" + further + "}){0,}";
+            return leading + sep + @"\d{" + sizes[0] + "}(?!(" + sep + @"){0,1}\d)";
+        }
+
+        /// <summary>
         /// Attempts to extract a number from the given string using the current culture (<see cref="Culture"/>) which is used to decide
-        /// what the decimal separator and the sign is.
+        /// what the decimal separator, the group separator and the sign is. Group separators and exponents are only respected if
+        /// <see cref="AllowGroupSeparators"/> and <see cref="AllowExponent"/> are set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected double ExtractNumericValue(string text)
@@ -331,7 +417,7 @@
             {
                 var match = _regex.Match(text);
                 if (match.Success)
-                    return Double.Parse(match.Value, Culture);
+                    return ParseNumber(match);
             }
 
             throw new FormatException();
@@ -348,13 +434,27 @@
                 var match = _regex.Match(text);
                 if (match.Success)
                 {
-                    value = Double.Parse(match.Value, Culture);
+                    value = ParseNumber(match);
                     return true;
                 }
             }
 
             value = double.NaN;
             return false;
+        }
+
+        /// <summary>
+        /// Parses a number found by the regex. Group separators are removed before because the parser does not accept all of the spaces we do.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double ParseNumber(Match match)
+        {
+            string number = match.Value;
+            Group grouped = match.Groups["grouped"];
+            if (grouped.Success)
+                number = number.Replace(grouped.Value, Regex.Replace(grouped.Value, @"\D", string.Empty));
+
+            return Double.Parse(number, Culture);
         }
 
         /// <summary>
